The Gamma laser has no home of its own in Gunslinger. Its tick rate and widths, its creation, its sound, its switching on and off, its aiming and its sizing are spread over most of the class, each behind its own variant check, and the steps that shut it off are written out twice. Changing how the laser behaves means finding every one of those spots. Bring the laser handling together in one place so that it can be read and changed as a whole. Gameplay must not change: same reach, widths, damage, sound, events and timing for Gamma, and nothing different for Alpha or Beta.

The laser exists for one variant only, yet its state sits among the fields of the whole character: tickRate, laserWidthFullEnergy, laserWidthLowEnergy and the LaserBehaviour itself. For Alpha and Beta those fields stay at their defaults and laser stays null, and the only protection against touching it is that each use remembers to ask whether charVariant is Gamma first. That is the root of the awkwardness. Nothing is broken for a player, but the rule that says when the laser may be used is repeated instead of being held anywhere.

The spread is wide. The stats are read in LoadExtraGunslingerStats, the instance is created and pooled in Start, FixedUpdate asks twice whether it is on, LateUpdate calls UpdateLaserPosition, Attack turns it on, and FinishShooting turns it off. Shutting it off always takes two calls, stopping the "laser" sound and then laser.Disable(), and that pair is written both in FixedUpdate and in FinishShooting. Anyone who adds a step to the shutdown, say a fade or an effect, has to know about both or the beam ends differently depending on which one gets there first.

I want one object that owns the laser: a private nested class, LaserWeapon, built in Start when the variant is Gamma and left null otherwise. It reads its own stats, creates and registers the instance, and offers switching on, switching off, aiming, two questions about its state and its id. The character keeps deciding when these happen, because that depends on the shooting flag and the energy drain, which belong to the character and not to the beam.

Nesting it is deliberate. The laser needs the fire point, the target, the energy state, the range and the current damage, which are private to this class or inherited by it. A nested class can reach all of them through its owner, so I do not have to open anything up. A separate component would need accessors for that state and probably a change to the player prefab. Moving the logic into LaserBehaviour would teach a general damage source about this character's energy, which is the wrong direction.

I also consider giving every variant a weapon object, with bullets as the other kind. I decide against it here. What distinguishes Beta in the stats is a single value, the spread angle, and a bullet is taken from a pool per shot, so there is no long-lived object whose state has to be guarded. The laser is the part with a lifecycle, and a hierarchy can still grow from it later if the bullet side becomes more complicated.

The stats need some care, because index 11 of playerData.variables has two meanings. For Beta it is the spread angle, cast to int, so a stored 30.7 becomes 30. For Gamma it is the tick rate with no cast, so 0.2 stays 0.2. Once the Gamma half of LoadExtraGunslingerStats moves into the laser's constructor, the method is left with one assignment, so I put that assignment directly in Start with the same cast and drop the method. The comment in Start that points to it has to be rewritten, and it should still warn about the double meaning.

Construction order stays as it is where it matters. The instance is created under entityRoot, given its tick time, and only then handed to the pool with a count of 1 and false. After that mainWeaponId takes its id. The Gamma stats are now read a little later in Start than before, but still before SetTickTime uses the tick rate, and the widths are first used when the beam is aimed.

The two state questions are not the same, and I want to keep them apart. The shutdown check in FixedUpdate uses activeSelf, the laser's own flag, while the check that stops a new attack uses activeInHierarchy, which is also false when a parent is inactive. If a parent were off while the laser's flag was on, the first would be true and the second false. Collapsing them would change one of the two branches, so LaserWeapon has IsSwitchedOn for the first and IsFiring for the second, and their comments state the difference.

Turning off has a similar trap. FixedUpdate only shuts the laser down when it is on, but FinishShooting does so on every release, even when the beam never came up. It is tempting to put the check inside TurnOff and call it everywhere. That would skip the sound stop and Disable() on a release with an inactive laser, and I would have to check what Disable() does beyond deactivating before calling that harmless. So TurnOff is unconditional, and FixedUpdate keeps its own condition in front of it.

A short tap shows that the sequence holds. Suppose attack is released after the attack has started but before Attack runs. FinishShooting stops the sound, disables the laser and clears shooting. Then Attack runs from its animation event and switches the beam on, plays the sound and publishes OnPlayerAttack. On the next physics step shooting is false and the laser is on, so FixedUpdate shuts it down. Under the new lines the same steps happen in the same order, with TurnOff in both shutdowns and TurnOn between them.

Aiming keeps its arithmetic. With range 10 and lowPercent 30, the present expression gives 10 at normal energy and 10 − 10 · 30 · 0.01 = 7 in the low-energy state. I move that expression into a small GetReach method unchanged, so the results are 10 and 7 again. The direction is still the target minus the player's position with y flattened, while the start and end points come from firePoint. Damage and width are still set on every LateUpdate, before the shotgun is moved to the fire point.

The character now asks whether laserWeapon is null where it used to compare charVariant with Gamma. After Start the two agree, provided the variant does not change on a live character, which I take to be probably true since the laser is only ever created in Start. Before Start they differ in one corner. If a release reached FinishShooting that early on Gamma, the present code would fail on the null laser and never clear shooting, while the new code skips the laser and clears the flag. That is better behaviour, and no other case changes.

For the rest of the program nothing moves. The animation events still call Attack and EndAttack on the character, turrets still fetch their numbers through GetTurretStats, and the unlock check still asks IsDamageSourceFromTurret. None of these signatures is touched. The laserDS field keeps its name on the character, so a prefab reference assigned to it stays valid, and the variables array keeps its layout.

A test should pin down the Gamma character first: after Start its laser is the pooled main weapon, Attack activates it and publishes one OnPlayerAttack carrying the laser, a release deactivates it and stops the sound, and the tap case ends with the beam off after one physics step. It should compare the beam's end point at full and low energy, with 10 and 7 as the expected distances for the values above, and the matching width each time. For Alpha and Beta it should confirm that LateUpdate, Attack and a release all run with no laser present, and that Beta still truncates 30.7 to 30.

@@ -69,12 +69,11 @@
 	/// </summary>
 	private float angle;
 
-	private float tickRate;
-	private float laserWidthFullEnergy;
-	private float laserWidthLowEnergy;
-
 	private TurretStats stats;
-	private LaserBehaviour laser;
+	/// <summary>
+	/// Built in Start for the Gamma variant only; stays null for the variants that fire bullets.
+	/// </summary>
+	private LaserWeapon laserWeapon;
 	
 	protected override void Awake()
 	{
@@ -87,8 +86,8 @@
 	{
 		base.Start();
 		
-		// Stats come from playerData.variables by fixed index; indices 11 to 13 mean different
-		// things per variant, see LoadExtraGunslingerStats.
+		// Stats come from playerData.variables by fixed index. Index 11 is the spread angle for
+		// Beta but the laser tick rate for Gamma; LaserWeapon reads that one and 12 and 13 itself.
 		attackRateTimer = basicStats.attackRate;
 		energyCount = 100f;
 		turrets = new List<GunslingerTurret>();
@@ -104,7 +103,10 @@
 		shotgunEnergy = playerData.variables[8];
 		range = playerData.variables[9];
 		lowPercent = (int)playerData.variables[10];
-		LoadExtraGunslingerStats();
+		if (charVariant == CharacterVariant.Beta)
+		{
+			angle = (int)playerData.variables[11];
+		}
 		
 		if (charVariant == CharacterVariant.Alpha || charVariant == CharacterVariant.Beta)
 		{
@@ -119,11 +121,8 @@
 		
 		if (charVariant == CharacterVariant.Gamma)
 		{
-			laser = Instantiate(laserDS, entityRoot).GetComponent<LaserBehaviour>();
-			laser.SetTickTime(tickRate);
-			// The laser is one instance that is switched on and off, not fired repeatedly.
-			poolManager.AddDamageSource(laser.gameObject, 1, false);
-			mainWeaponId = laser.GetId();
+			laserWeapon = new LaserWeapon(this);
+			mainWeaponId = laserWeapon.GetId();
 		}
 		
 		shotgun = Instantiate(shotgunDS, entityRoot).GetComponent<AreaBehaviour>();
@@ -163,10 +162,9 @@
 		
 		// Switches the laser off on the first physics step where shooting is false but the laser
 		// is still on.
-		if (charVariant == CharacterVariant.Gamma && !shooting && laser.gameObject.activeSelf)
-		{
-			audioEntity.Stop("laser");
-			laser.Disable();
+		if (laserWeapon != null && !shooting && laserWeapon.IsSwitchedOn())
+		{
+			laserWeapon.TurnOff();
 		}
 
 		if (basicStats.canAttack && !isAttacking && !isDeflecting && attackRateTimer <= 0.0f && shooting)
@@ -180,7 +178,7 @@
 				// attack.
 				UpdateGunEnergy();
 				
-				if (charVariant == CharacterVariant.Gamma && laser.gameObject.activeInHierarchy)
+				if (laserWeapon != null && laserWeapon.IsFiring())
 				{
 					return;
 				}
@@ -249,7 +247,10 @@
 			}
 		}
 		
-		UpdateLaserPosition();
+		if (laserWeapon != null)
+		{
+			laserWeapon.Aim();
+		}
 		// The shotgun area follows the fire point every frame, whether or not it is active.
 		shotgun.SetPosition(firePoint.position);
 	}
@@ -389,27 +390,11 @@
 		SetCanRotate(true);
 	}
 
-	private void LoadExtraGunslingerStats()
-	{
-		if (charVariant == CharacterVariant.Beta)
-		{
-			// Index 11 is the spread angle for Beta but the laser tick rate for Gamma.
-			angle = (int)playerData.variables[11];
-		}
-		if (charVariant == CharacterVariant.Gamma)
-		{
-			tickRate = playerData.variables[11];
-			laserWidthFullEnergy = playerData.variables[12];
-			laserWidthLowEnergy = playerData.variables[13];
-		}
-	}
-
 	private void FinishShooting(InputAction.CallbackContext obj)
 	{
-		if (charVariant == CharacterVariant.Gamma)
-		{
-			audioEntity.Stop("laser");
-			laser.Disable();
+		if (laserWeapon != null)
+		{
+			laserWeapon.TurnOff();
 		}
 		
 		shooting = false;
@@ -419,25 +404,6 @@
 	{
 		// Only raises the flag; the attack itself starts in FixedUpdate.
 		shooting = true;
-	}
-
-	private void UpdateLaserPosition()
-	{
-		if (charVariant == CharacterVariant.Gamma)
-		{
-			Vector3 forward = target - transform.position;
-			forward.y = 0.0f;
-			
-			// In the low-energy state the reach shrinks by lowPercent: range 10 with lowPercent 30
-			// gives 7.
-			float percentRange = energyLow ? range - (range * lowPercent * 0.01f) : range;
-			Vector3 endPos = firePoint.position + forward.normalized * percentRange;
-			laser.SetPositions(firePoint.position, endPos);
-			// Damage and width are refreshed every LateUpdate, so they follow the current stats
-			// and energy state.
-			laser.SetDamage(GetCurrentDamage());
-			laser.SetSize(energyLow ? laserWidthLowEnergy : laserWidthFullEnergy);
-		}
 	}
 	
 	public override void Attack()
@@ -455,11 +421,9 @@
 			audioEntity.Play("shoot");
 		}
 		
-		if (charVariant == CharacterVariant.Gamma)
-		{
-			laser.gameObject.SetActive(true);
-			audioEntity.Play("laser");
-			eventBus.Publish(new OnPlayerAttack(laser));
+		if (laserWeapon != null)
+		{
+			laserWeapon.TurnOn();
 		}
 		
 		gunShootPS.Play();
@@ -565,4 +529,89 @@
 	{
 		return stats;
 	}
+
+	/// <summary>
+	/// The continuous laser of the Gamma variant. It owns the one laser instance and its stats and
+	/// knows how to switch, aim and size it; the character decides when that happens.
+	/// </summary>
+	private sealed class LaserWeapon
+	{
+		private const string LaserSound = "laser";
+
+		private readonly Gunslinger owner;
+		private readonly LaserBehaviour laser;
+		private readonly float widthFullEnergy;
+		private readonly float widthLowEnergy;
+
+		public LaserWeapon(Gunslinger owner)
+		{
+			this.owner = owner;
+			widthFullEnergy = owner.playerData.variables[12];
+			widthLowEnergy = owner.playerData.variables[13];
+
+			laser = Object.Instantiate(owner.laserDS, owner.entityRoot).GetComponent<LaserBehaviour>();
+			laser.SetTickTime(owner.playerData.variables[11]);
+			// The laser is one instance that is switched on and off, not fired repeatedly.
+			owner.poolManager.AddDamageSource(laser.gameObject, 1, false);
+		}
+
+		public int GetId()
+		{
+			return laser.GetId();
+		}
+
+		/// <summary>
+		/// Reads the laser's own active flag, whatever the state of its parents.
+		/// </summary>
+		public bool IsSwitchedOn()
+		{
+			return laser.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// True only while the laser and all of its parents are active.
+		/// </summary>
+		public bool IsFiring()
+		{
+			return laser.gameObject.activeInHierarchy;
+		}
+
+		public void TurnOn()
+		{
+			laser.gameObject.SetActive(true);
+			owner.audioEntity.Play(LaserSound);
+			owner.eventBus.Publish(new OnPlayerAttack(laser));
+		}
+
+		/// <summary>
+		/// Stops the sound and the laser without asking whether it is on.
+		/// </summary>
+		public void TurnOff()
+		{
+			owner.audioEntity.Stop(LaserSound);
+			laser.Disable();
+		}
+
+		/// <summary>
+		/// Called every LateUpdate, so position, damage and width follow the current target, stats
+		/// and energy state.
+		/// </summary>
+		public void Aim()
+		{
+			Vector3 forward = owner.target - owner.transform.position;
+			forward.y = 0.0f;
+
+			Vector3 startPos = owner.firePoint.position;
+			laser.SetPositions(startPos, startPos + forward.normalized * GetReach());
+			laser.SetDamage(owner.GetCurrentDamage());
+			laser.SetSize(owner.energyLow ? widthLowEnergy : widthFullEnergy);
+		}
+
+		private float GetReach()
+		{
+			// In the low-energy state the reach shrinks by lowPercent: range 10 with lowPercent 30
+			// gives 7.
+			return owner.energyLow ? owner.range - (owner.range * owner.lowPercent * 0.01f) : owner.range;
+		}
+	}
 }
